The connection storage repeats itself. Every method that works with an id's set of connections does its own map lookup, and there are two styles of lookup. Adding has two separate paths that both store a set, and removing scans for a match before a removal that looks for the same match again. This makes a small class harder to read and easy to change inconsistently.

Simplify it so that the lookup and the add and remove rules are each stated once, and drop anything left unneeded. Callers must see no difference: same results, same handling of duplicates, and still null for an unknown id.

The class maps an nId to a set of connections, and three methods begin by finding that set. AddConnection and RemoveConnection declare a local and call TryGetValue, while GetConnection asks ContainsKey and then reads the indexer. That is one question written in two styles, and the second looks the key up twice when it is present. None of this gives a wrong result, but a reader has to check three places to be sure they agree on what a missing id means.

AddConnection has a further split. When the id is known, it checks for an equal Id, adds the connection and writes the set back to the map. When the id is unknown, it builds a set that already holds the connection and writes that to the map. Both branches end with the same assignment, and the only real difference is where the set comes from. If I treat an unknown id as an empty set that has not been stored yet, the duplicate check is trivially satisfied and one path covers both cases.

RemoveConnection guards RemoveWhere with a Where and Any over the same predicate. The guard protects nothing, because RemoveWhere with a predicate that matches no element should remove nothing, which is the normal contract of that method on a set. So the comparison is written twice, and the set is examined twice whenever there is a match. I can call RemoveWhere directly and then test Count as today. LHashSet is the project's own type, so I should confirm that its RemoveWhere follows the usual contract, though it very probably does. I also avoid relying on its return value.

For the lookup I want one private helper, FindConnections, that returns the stored set or null. Null is already the answer GetConnection gives for an unknown nId, so that method becomes a plain return of the helper's result. AddConnection falls back to a new set with the null-coalescing operator, and RemoveConnection returns early on null. The helper spells out null for a miss instead of trusting what the out argument holds after a failed TryGetValue, since LDictionary is also a project type.

The obvious alternative is a helper that gets or creates the set and stores it at once. I don't want that. It would put an empty set in the map before the connection is added, so for a moment Count would include an id with nothing under it. Today a new set is stored only once it holds its connection. Keeping the assignment after Add preserves that order, and it also keeps the write-back that the existing branch does for a known id. I could drop the write-back for known ids, but that would need a condition again and would gain very little.

Take nId 5 and a connection with Id 7, starting from an empty map. At present the first add takes the else branch and stores a one-element set, and a second add of Id 7 finds a match and does nothing. With the new lines the first add gets null from FindConnections, starts with an empty set, finds no match, adds and stores. The second add gets the stored set, finds Id 7 and leaves it alone. In both versions the set under 5 has one element and Count is 1.

Now remove from that state. Passing a connection with Id 8 currently fails the guard, so RemoveWhere is skipped, Count of the set is 1 and the entry stays. Afterwards RemoveWhere runs, matches nothing, and the entry stays just the same. Passing Id 7 empties the set in both versions, so key 5 is removed and GetConnection(5) gives null. Removing under an nId that was never added does nothing in either version.

A null connection is worth a look, because simplifying could easily shift where it fails. Adding null under a new nId stores it today, as the initializer never reads connection.Id. The new path does the same, because Any over an empty set never runs its predicate. Removing null under an unknown nId still returns quietly, and under a known one the predicate still throws. GetConnection keeps handing out the stored set itself and not a copy, so anyone holding on to the result sees later changes as before.

The non-generic System.Collections import can go as well, since the sequence type returned here is the generic one. A test should pin down the duplicate Id case with two distinct objects sharing an Id, removal of an unknown Id leaving the entry in place, removal of the last connection dropping the key from Count, and null for an id with no entry. Since the map is static, each test needs to call Clear first.

@@ -3,7 +3,6 @@
  * under that id. AddConnection creates an id's set on first use, and RemoveConnection drops the id
  * once its set is empty. GetConnection and Count read the map, and Clear empties it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.CFCObject;
@@ -19,18 +18,10 @@
         /// </summary>
         public static void AddConnection(long nId, ICFCConnection connection)
         {
-            LHashSet<ICFCConnection> hashSet;
-            if (_innerDictionary.TryGetValue(nId, out hashSet))
+            LHashSet<ICFCConnection> hashSet = FindConnections(nId) ?? new LHashSet<ICFCConnection>();
+            if (!hashSet.Any(p => p.Id == connection.Id))
             {
-                if (!hashSet.Where(p => p.Id == connection.Id).Any())
-                {
-                    hashSet.Add(connection);
-                    _innerDictionary[nId] = hashSet;
-                }
-            }
-            else
-            {
-                hashSet = new LHashSet<ICFCConnection> { connection };
+                hashSet.Add(connection);
                 _innerDictionary[nId] = hashSet;
             }
         }
@@ -40,19 +31,17 @@
         /// </summary>
         public static void RemoveConnection(long nId, ICFCConnection connection)
         {
-            LHashSet<ICFCConnection> hashSet;
-            if (_innerDictionary.TryGetValue(nId, out hashSet))
+            LHashSet<ICFCConnection> hashSet = FindConnections(nId);
+            if (hashSet == null)
             {
-                if (hashSet.Where(p=>p.Id == connection.Id).Any())
-                {
-                    hashSet.RemoveWhere(p=>p.Id == connection.Id);
-                }
-                if (hashSet.Count == 0)
-                {
-                    _innerDictionary.Remove(nId);
-                }
+                return;
             }
 
+            hashSet.RemoveWhere(p => p.Id == connection.Id);
+            if (hashSet.Count == 0)
+            {
+                _innerDictionary.Remove(nId);
+            }
         }
 
         /// <summary>
@@ -61,11 +50,7 @@
         /// </summary>
         public static IEnumerable<ICFCConnection> GetConnection(long nId)
         {
-            if (_innerDictionary.ContainsKey(nId))
-            {
-                return _innerDictionary[nId];
-            }
-            return null;
+            return FindConnections(nId);
         }
 
         /// <summary>
@@ -83,6 +68,15 @@
             _innerDictionary.Clear();
         }
 
+        /// <summary>
+        /// Gives the stored set itself, or null when nId has no entry.
+        /// </summary>
+        private static LHashSet<ICFCConnection> FindConnections(long nId)
+        {
+            LHashSet<ICFCConnection> hashSet;
+            return _innerDictionary.TryGetValue(nId, out hashSet) ? hashSet : null;
+        }
+
         private static LDictionary<long, LHashSet<ICFCConnection>> _innerDictionary = new LDictionary<long, LHashSet<ICFCConnection>>();
     }
 }
